The internet connection test only covers addresses that are fixed in the program. If one fails, nobody can tell whether the whole connection is down, the proxy blocks something, or just that one service is unreachable. Administrators should be able to name further web addresses in the application settings, each with a title and a term expected in the response, and have them tested after the existing ones in the order given. Incomplete or unusable entries should be skipped with a note in the log, without stopping the test. Installations that configure nothing must see the same test as today.

The connection test builds its work list in handleInetCons. The last thing it adds is the online authentication address, and then it goes straight on to limiting the dialog size. There is no point at which anything from outside can join the list. The authentication address itself can be redirected through the CcheckUrl app setting, but that swaps one address for another and does not add a test.

That makes the result hard to interpret. When the authentication test fails, the user learns that one service did not answer as expected, but not whether other addresses get through the same proxy. An administrator would want a point of comparison, such as an internal portal or a general web page known to work. Today that comparison has to be made in a browser, which probably does not use the same proxy configuration as the program, so it proves little.

The natural place for such addresses is the app settings, because the method already reads CcheckUrl from there with a fallback. I considered adding fields to MyGlobal.config instead, but that is the stored user configuration, and extending it means touching its class and probably a dialog as well. A command-line argument is also possible, but handleInetCons is called both from the start-up code and from the main form, and a switch would only help the first of those. A setting read inside the method serves both callers without altering its signature.

I also do not want to ship a built-in reference address. It would change what every existing installation tests and would contact a site nobody has asked for. So the feature is strictly optional: when the key InetConsExtraUrls is missing, AppSettings returns null, createExtraConnections returns an empty list, and the loop in handleInetCons adds nothing. The dialog then receives the connections it receives now.

For the format I choose three parts, title, address and search term, separated by a vertical bar, with a semicolon between entries. An equals sign or a comma would be a poor separator because both turn up in query strings. A semicolon can legally appear in an address too, but it is rare there and can be written percent-encoded. If someone forgets that, the entry breaks into two fragments of two parts each, and both are rejected, so no half address is ever tested.

The search term is mandatory. The authentication test sets InvestigateHtml to true, ServerAnswersWithConfirm to false and supplies a SearchTerm, and I want the additional tests to be built in exactly the same way. An optional term would mean switching InvestigateHtml off, and how the check handler judges a response in that mode still has to be checked before anybody relies on it. A required term has a practical benefit as well: a proxy that answers with its own error page is not mistaken for the expected site, provided the term is chosen sensibly.

Each entry is checked before it is handed over. It must have exactly three parts, a non-empty title, a non-empty term, and an address that Uri.TryCreate accepts as absolute with the http or https scheme. The scheme comparison matters because a local path such as a drive letter and folder also parses as an absolute Uri, with the file scheme, and makes no sense in an internet test. Title, address and term are trimmed, so the value may be spread over several lines in the settings file.

Two inputs show the difference. Take a value with the title Portal, a valid https address and the term Anmeldung. At present nothing looks at such a value and no test results from it. With the change, one connection with Title "Portal" and SearchTerm "Anmeldung" is added behind the authentication test, or behind whatever precedes it when that one does not apply. Now take "Portal|start|Anmeldung;". It splits into two entries. The first has three parts, but "start" is not an absolute address, so it is skipped and logged as entry 1. The second is empty, the ordinary result of a trailing semicolon, and is passed over silently.

A bad entry must not stop the test, since this function is used precisely when something is already wrong. Throwing would deny the user the tests that are fine, and a message box in front of the dialog would bother someone who probably cannot edit the settings. So the method writes to the log through LogHandler, as the class does elsewhere. I log only the position of the entry and not its text, because an address can carry credentials or tokens that do not belong in a log file. The position counts empty entries too, so it matches what one counts between the semicolons.

I keep the parsing apart from handleInetCons and pass the raw value in as a string. The method that shows the dialog is hard to test, whereas a function from a string to a list is easy. It is internal and static: it needs no instance state, and it is no entry point for a start mode like the public methods. Whether the test project has access to internals still has to be checked. The class comment and the description of handleInetCons should mention the setting, since that is where a maintainer looks first.

Tests should pin down that null, an empty string and a value of only blanks and semicolons give an empty list. They should also cover two valid entries arriving in configured order with trimmed values and the same two flags as the authentication test. Beyond that, entries with two or four parts, an empty title, an empty term, a relative address and a non-web scheme each have to be dropped while a valid neighbour survives.

One thing remains to look at by hand. The dialog is limited to 600 by 420 pixels, and a long list may not fit unless the check handler's window scrolls, which it probably does but which I need to confirm. I leave the limits alone, because raising them would alter the dialog for everyone, and the expected use is one or two comparison addresses.

@@ -4,13 +4,15 @@
  * conversion. Each method logs its entry through the LogHandler singleton, then opens the matching
  * dialog and reads or changes shared global state in MyGlobal (configuration, current user,
  * licence, user counter). Only the reminder path returns true, after a successful login and a
- * Retry result from the reminder dialog; every other path returns false.
+ * Retry result from the reminder dialog; every other path returns false. The internet connection
+ * test can be extended with further addresses through an app setting.
  */
 using Mibelix.Vvw.Forms;
 using Mibelix.Vvw.Misc;
 using Mibelix.Vvw.Misc.HttpRequest;
 using Mibelix.Vvw.Misc.InternetConnectionsCheck;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -26,6 +28,15 @@
   /// </summary>
   public class CommandlineHandler
   {
+    /// <summary>
+    /// Schlüssel der App-Einstellung mit weiteren Adressen für den Internet-Verbindungstest.
+    /// Aufbau eines Eintrags: Titel|URL|Suchbegriff, mehrere Einträge werden durch Semikolon getrennt
+    /// </summary>
+    private const String InetConsExtraUrlsKey = "InetConsExtraUrls";
+
+    private const char InetConsEntrySeparator = ';';
+    private const char InetConsPartSeparator = '|';
+
     /// <summary>
     /// Konstruktor
     /// </summary>
@@ -155,7 +166,8 @@
     }
 
     /// <summary>
-    /// Wert, wenn der windows-start mit parameter "-inetcons" aufgerufen wird
+    /// Wert, wenn der windows-start mit parameter "-inetcons" aufgerufen wird.
+    /// Neben den festen Adressen werden auch die aus der App-Einstellung "InetConsExtraUrls" getestet
     /// </summary>
     /// <returns></returns>
     public bool handleInetCons()
@@ -197,6 +209,14 @@
         });
       }
 
+      // Further addresses from the app settings follow the built-in ones, in the order in which
+      // they are configured. Without the setting nothing is added.
+      String extraUrls = System.Configuration.ConfigurationManager.AppSettings[InetConsExtraUrlsKey];
+      foreach (InternetConnectionsCheckHandler.ConnectionToTest connection in createExtraConnections(extraUrls))
+      {
+        handler.addConnection(connection);
+      }
+
       // Limits the dialog to at most 600 by 420 pixels.
       handler.MaxHeightInPixel = 420;
       handler.MaxWidthInPixel = 600;
@@ -234,5 +254,54 @@
       return false;
     }
 
+    /// <summary>
+    /// Erzeugt aus dem Wert der App-Einstellung die weiteren Verbindungen für den Verbindungstest
+    /// </summary>
+    /// <param name="setting">Wert der Einstellung, null wenn sie fehlt</param>
+    /// <returns>die gültigen Einträge in der angegebenen Reihenfolge</returns>
+    internal static List<InternetConnectionsCheckHandler.ConnectionToTest> createExtraConnections(String setting)
+    {
+      List<InternetConnectionsCheckHandler.ConnectionToTest> connections = new List<InternetConnectionsCheckHandler.ConnectionToTest>();
+      if (String.IsNullOrEmpty(setting))
+      {
+        return connections;
+      }
+
+      String[] entries = setting.Split(InetConsEntrySeparator);
+      for (int i = 0; i < entries.Length; i++)
+      {
+        // A trailing semicolon leaves an empty entry, which is no mistake.
+        if (entries[i].Trim().Length == 0)
+        {
+          continue;
+        }
+
+        String[] parts = entries[i].Split(InetConsPartSeparator);
+        Uri uri = null;
+        bool valid = parts.Length == 3
+          && parts[0].Trim().Length > 0
+          && parts[2].Trim().Length > 0
+          && Uri.TryCreate(parts[1].Trim(), UriKind.Absolute, out uri)
+          && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        if (valid == false)
+        {
+          // Only the position is logged, because an address can contain credentials.
+          LogHandler.getInstance().doLog("CommandlineHandler - createExtraConnections - skipped invalid entry " + (i + 1));
+          continue;
+        }
+
+        connections.Add(new InternetConnectionsCheckHandler.ConnectionToTest()
+        {
+          Title = parts[0].Trim(),
+          Url = parts[1].Trim(),
+          ServerAnswersWithConfirm = false,
+          InvestigateHtml = true,
+          SearchTerm = parts[2].Trim()
+        });
+      }
+
+      return connections;
+    }
+
   }
 }
